The tableColumns element can be written with a count that disagrees with its tableColumn children. When the source had no count attribute, the new count is probably never written. When columns change without the node being marked modified, the old count is kept. Excel expects the two to match.

In CT_tableColumns.SetElementData, count is recalculated only inside `if (this.modify)`. If the source element had no count attribute, the method creates a bare `new XlsxBaseAttr()` and assigns it to the field. Apart from setting its value, nothing else is done with it. Elsewhere in the program, newly created attributes are registered with their node before they are written: new tableColumn nodes get `LearnAttribute("id", null, column.id, false, -1)` and the same call for name. So this unregistered count is most likely never serialized. That contradicts the comment claiming a modified node always gets one.

The second gap is the `modify` gate. The sheet code removes and inserts entries in `tableColumns.mainNodeList` when columns are deleted or added. Whether every such path also sets `modify` on tableColumns still has to be checked. If one does not, the node writes the count it was read with. For example, a table read with count="3" that loses one column writes count="3" over two tableColumn children.

I keep the fix inside SetElementData rather than having CT_table force the modify flag on its child. Setting another node's flag from outside depends on how `modify` is declared. It also spreads the rule over two classes. Instead I compute the child count once and update the attribute when any of three things holds: the node is modified, there is no count attribute, or the stored value differs from the computed one. When the attribute has to be created, I register it with `LearnAttribute("count", null, this.count, false, -1)`, the same way callers register new attributes. An unmodified node whose count already matches is left exactly as it was read.

Examples: with count="3" and two children, the old code writes "3" unless modified; the new code writes "2". With no count attribute and three children, the old code writes no count even when modified; the new code writes count="3". A side effect is that an unmodified tableColumns read without count now gains one, which the schema allows. A test should cover a stale count, a missing count and an unchanged matching count.

@@ -309,20 +309,23 @@
         /// <returns></returns>
         internal override bool SetElementData(XlsxXml xml, string namespaceURI)
         {
-            // count is only recomputed when the node is marked modified. An unmodified node writes
-            // the count it was read with.
-            if (this.modify) // 更新必要か？
+            // count is recomputed when the node is marked modified, when it is missing, or when
+            // the stored value no longer matches the tableColumn children. An unmodified node
+            // with a matching count writes the count it was read with.
+            string columnCount = (this.GetMainChildCount()).ToString();
+            if (this.modify || null == this.count || this.count.value != columnCount) // 更新必要か？
             {
                 //CT_tableColumnsのcount属性の値を、CT_tableColumnsの子ノード数で更新する
                 if (null == this.count)
                 {
-                    // The attribute is created when the source had no count attribute, so a
-                    // modified node always gets one.
+                    // The attribute is created when the source had no count attribute and is
+                    // registered with the node, so that it is written like a read attribute.
                     this.count = new XlsxBaseAttr();
+                    LearnAttribute("count", null, this.count, false, -1);
                 }
                 // count becomes the number of main children. For example, three tableColumn
                 // children give "3".
-                this.count.value = (this.GetMainChildCount()).ToString();
+                this.count.value = columnCount;
             }
 
             return SetDefaultElementData(xml, namespaceURI);
